The gateway .CBT list cannot carry any notes. A blank line or a commented line such as "# site A" has fewer than eight fields, so the rebuild stops there and silently ignores everything after it. When that happens nobody is told: the job ends green with no message, even though the gateway may have received an empty or partial set. The list should allow blank lines and lines starting with # anywhere. A line that is really malformed should be reported in red with its line number, and a normal run should say how many lines were turned into files.

Today write_file_CBTB reads the list one line at a time. It trims spaces from each line and splits it on spaces, dropping empty entries. The first line with fewer than eight fields ends the while loop through a bare break. A blank line gives zero fields, so it counts as short. A comment like "# site A" gives three. Either one ends processing, and every later line is silently skipped. The folder is emptied before the loop starts, so a note on the first line of the list means no JSON file is written at all. The empty folder is still passed to Copy_jsons_files_FTP and the service is still restarted.

The operator is not told about any of this. The comment at the final report says it plainly: no step sets a message, so the last ReportProgress(-1, ...) always carries null in green. A list that stopped after its first real line looks the same as a list that was processed in full.

Two things are needed for one purpose: let the list be annotated, and make the outcome of processing it visible. Blank lines, and lines whose first non-space character is '#', should be skipped and the next line read. A line that is neither a note nor complete should still stop processing, as it does now, but with a red message naming the line. A run that reaches the end should report a count in green. read_file_CBTB already reports this way: red with a message on failure, a "Completd"-style text on success. So I'm following the file's existing habit, not inventing a new channel.

I considered a softer rule that skips any short line and carries on. I reject it because it turns a real typo, such as a line missing its frq field, into a silently dropped sensor. Stopping on a malformed line keeps today's strictness, and the red message now says where it happened. Comments need an explicit marker so that nothing else becomes "skippable" by accident. '#' is the obvious choice for a hand-edited text list.

The skip check runs after the existing Trim(' '). That way "   # note" also counts as a comment, because the spaces are already gone. For emptiness I test line.Trim().Length == 0 rather than the space-only trim. A line holding only a tab would otherwise survive Trim(' '), split into one field, and be treated as a malformed line. ReadLine already strips the line ending, so a stray '\r' is not a concern. The skip branch must read the next line itself before continue, because the ReadLine at the bottom of the loop would otherwise be bypassed and the loop would spin on the same line forever.

For the message I keep two counters. line_no counts every line read, notes included, so the number matches what an editor shows. lines_done counts lines that got through the using block around the template, which means File.WriteAllText has returned for them. I deliberately don't call that a file count. The comment above WriteAllText notes that two lines with the same id, template and count write the same file. So "N lines written" is honest where "N files" might not be. The short-line message names the list path, the line number and how many fields it found, against the eight needed.

A worked case: the list holds "# site A", an empty line, then "7 A1B2 C3 8 0 868100000 T1 4". Today the first line splits into three fields and the loop breaks. The folder stays empty, the copy and restart run, and the report is null in green. With the change, lines 1 and 2 are skipped. Line 3 produces ssx_07_template_T1_4channels.jsn, and the report reads "write_file_CBTB() on GW <Id> : 1 lines written" in green. If a fourth line "7 A1B2 C3" follows, processing stops there with the red text "write_file_CBTB() line 4 of <list path> has 3 fields, 8 needed". The file from line 3 is still copied and the restart still happens, exactly as a short line behaves today.

Nothing else moves. The template handling, the JSON fields, the output naming and the order of copy and restart stay as they are. The exceptions from a missing list or template also still escape the method. The caller assigns the method to Th_proc by its (ProcItem, GWitem) signature, which stays unchanged. The only difference a caller sees is the final LogParams: it now carries a message, and it is red when a malformed line was hit. Comments that become false must be fixed. That covers the file header's description of the list, the method summary, the "eight fields… including a blank one" remark in the loop, and the "always carries a null message" remark at the end.

A test should pin down several things. A list that starts with a comment and a blank line still produces the file for its first data line. Indented comments and tab-only lines are skipped. A short data line stops processing, the report is red, and it names that line's number counting the skipped notes. A clean list reports the number of data lines in green.

I don't add progress reporting per line. It would need the line total up front, which means reading the list twice, and that is outside what this change is for.

@@ -3,7 +3,8 @@
  * ProcItem's BackgroundWorker and reporting progress to it. read_file_CBTB selects INFO.CBT
  * through it.MB_op, reads the file's size, and then pulls it in 200-byte register blocks into
  * DownloadFiles, first moving any earlier copy aside. write_file_CBTB goes the other way: each
- * line of the gateway's local .CBT list fills a JSON template, and the results go into a freshly
+ * line of the gateway's local .CBT list fills a JSON template (blank lines and lines starting with
+ * # are skipped as notes), and the results go into a freshly
  * emptied folder. That folder is copied to the gateway, and then a service restart is sent over
  * SSH. Both methods end with ReportProgress(-1, ...) carrying the last message and colour.
  */
@@ -166,6 +167,8 @@
         /// <summary>
         /// Rebuilds the gateway's JSON set from GWs_CBTBs\&lt;ip_addr&gt;.CBT and pushes it to the
         /// gateway. A missing list file or template makes StreamReader throw out of the method.
+        /// Blank lines and lines starting with # are skipped; the final report counts the lines
+        /// written, or names the first malformed line in red.
         /// </summary>
         public static void write_file_CBTB(ProcItem proc, GWitem it)
         {
@@ -175,6 +178,10 @@
             System.Windows.Media.SolidColorBrush MsgColor = Brushes.Green;
             string CBTB_file = AppDomain.CurrentDomain.BaseDirectory + "GWs_CBTBs\\"+it.ip_addr+ ".CBT";
             string GW_CBTB_folder;
+            // line_no counts every line read from the list, notes included, so a report points at
+            // the line as an editor numbers it; lines_done counts the lines turned into a JSON file.
+            int line_no = 0;
+            int lines_done = 0;
 
             using (StreamReader sr = new StreamReader(CBTB_file))
             {
@@ -203,13 +210,26 @@
 
                 while (line != null)
                 {
+                    line_no++;
                     line = line.Trim(' ');
+                    // A blank line, or one whose first non-space character is '#', is a note in
+                    // the list: it is skipped and the next line is read.
+                    if (line.Trim().Length == 0 || line.StartsWith("#"))
+                    {
+                        line = sr.ReadLine();
+                        continue;
+                    }
                     String[] split = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                     // A line needs eight space-separated fields: id, mac, lora_raw, pream_len,
-                    // fixed_pkt_len, frq, template name and channel count. The first shorter line,
-                    // including a blank one, stops processing and later lines are skipped.
+                    // fixed_pkt_len, frq, template name and channel count. The first other line
+                    // with fewer fields stops processing, later lines are skipped, and the final
+                    // report names that line in red.
                     if (split.Length < 8)
+                    {
+                        MsgColor = Brushes.Red;
+                        return_message = "write_file_CBTB() line " + line_no.ToString() + " of " + CBTB_file + " has " + split.Length.ToString() + " fields, 8 needed";
                         break;
+                    }
                     //2. open the template named in the line
                     using (StreamReader sr_template = new StreamReader(AppDomain.CurrentDomain.BaseDirectory + "GWs_templates\\" + split[6]+".jsn"))
                     {//read all file
@@ -262,6 +282,7 @@
                         File.WriteAllText(string.Format("{0}\\ssx_{1:D2}_template_{2}_{3}channels.jsn", GW_CBTB_folder, int.TryParse(split[0], out int id) ? (object)id : split[0], GWID, split[7]), JsonConvert.SerializeObject(trims_jsons_form, Newtonsoft.Json.Formatting.Indented));
 
                     }
+                    lines_done++;
                     //now read next line
                     line = sr.ReadLine();
                 }
@@ -275,8 +296,10 @@
             // The restart is sent only after the copy call has returned.
             it.Execute_SSH_command("systemctl restart calrirel-gateway.service",true);
 
-            // No step in this method sets a message, so the final report always carries a null
-            // message in green.
+            // A list read to its end reports how many lines became JSON files, in green. A
+            // malformed line keeps the red message set in the loop.
+            if (return_message == null)
+                return_message = "write_file_CBTB() on GW " + it.Id.ToString() + " : " + lines_done.ToString() + " lines written";
             worker.ReportProgress(-1, new LogParams( return_message, MsgColor));
         }
         }
